The radial icons around a hovered object are spaced as though switched-off subselections still take up a place. When an early one is disabled, the remaining icons start too far round the arc and leave a hole. The same happens when a subselection is switched on or off while the object is already hovered: the icons keep their old spacing until the next hover. A click can also open an option that has just been disabled.

The icons should always be spread evenly over the enabled options, follow availability changes during a hover, and never lead to a disabled one.

The spacing problem sits in Hover. It first counts the enabled subselections into enabledCount, then walks the whole _subSelections array and derives each angle from the array position, j + 1. The step size therefore comes from the enabled options only, while the slot number comes from all of them. The two agree only when every disabled entry sits after the enabled ones.

Take four subselections with the first one disabled. enabledCount is 3, so the branch for three applies and the angle is 90 + 90·(j + 1). The disabled entry at index 0 is handed 180, and the three enabled ones get 270, 360 and 450. The first slot of the arc goes to the option that cannot be used, and the last icon runs past the end of the arc, to what is effectively 90 degrees.

What I want there is 180, 270 and 360, exactly what a plain set of three gets. So the slot number has to advance only on enabled entries. With that, a full set of four still gives 205, 250, 295 and 340, a full set of three still gives 180, 270 and 360, and two still give 180 and 360. The arcs themselves are a design choice I have no reason to touch; I only move them into a small function that takes a slot and a slot count.

There is an odd corner in the same loop. If every subselection is disabled, enabledCount is 0 and the last branch divides 360f by zero. In float arithmetic that does not throw; it yields infinity, which goes straight into SetAngle. Skipping disabled entries removes the case, because no slot is ever asked for when there is nothing enabled.

The second half of the problem is timing. The angles are worked out only inside Hover, right after the state moves to Hover. ToggleSubselection just writes enabled and does nothing more, and ToggleActorSubselectionNode calls it on an actor's Selection, so availability can probably change at any moment, including under the pointer. Starting from four enabled options and disabling the second one mid-hover, the others stay at 205, 295 and 340 with a gap at 250. They should close up to 180, 270 and 360.

One option is to lay the icons out again only in ToggleSubselection. That covers the known route, but enabled is an ordinary component property that any code holding a SubSelection can write. Another option is to lay out on every UpdateHover, which is simple but calls SetAngle repeatedly for nothing, and if SetAngle starts some movement of the icon that might be visible. I have not confirmed what it does internally, so I prefer not to call it without cause.

So I remember which subselections were enabled at the last layout, in a bool array parallel to _subSelections. UpdateHover compares that array with the current enabled flags and lays the icons out again only when they differ. PlayerSelection calls UpdateHover on the selectable, probably every frame while it is hovered, so direct writes to enabled are picked up there as well. The array is sized in Awake next to the line that collects the subselections, so the two lengths cannot drift apart.

A count would be a cheaper thing to remember than an array, but it is not enough. If one option is disabled and another enabled between two updates, the count stays equal while the slots belong to different entries. Comparing entry by entry catches that swap, and for a handful of radial options the cost is negligible.

ToggleSubselection should still react at once rather than wait for the next update. _lastHoveredOver is the fallback that Select uses when no index is passed, so if the option under the pointer is disabled and a click arrives before the next UpdateHover, the stale index supplies its InputIndex. Calling UpdateHover straight after the flag changes refreshes both the layout and the pick. I do this only while IsHovered is true. In the None state the next Hover lays everything out anyway, and I do not want to send hover feedback to subselections of an object that is selected.

That does not protect against someone writing enabled directly between an update and a click, so Select needs its own check: the fallback applies only if the remembered subselection is still enabled. This also covers a Select without any preceding hover, where _lastHoveredOver is still the int default of 0; today that falls back to the first subselection even when it is disabled. With the check, activeSubselection stays at -1 in both cases. An index passed explicitly, as HUDRadialInstanceBuilding probably does in the end, is not filtered by this condition.

For disabled entries I stop calling SetAngle altogether. They keep whatever angle they had, and when they are enabled again the comparison notices and gives them a proper slot. This assumes a disabled SubSelection draws no icon of its own; the present code already counts only enabled ones for spacing, so that is probably the intent, but it is worth checking in the scene.

The clamping in ToggleSubselection stays as it is, so index 7 with three subselections still acts on index 2. If the requested state equals the current one I return early, since writing the same value changes nothing and there is no layout to refresh. One ordering detail deserves attention: an OnHover listener that toggles a subselection now triggers UpdateHover while Hover is still running its callbacks. The layout has been done by then and the state is already Hover, so the nested call works on consistent data, and the UpdateHover that probably closes Hover simply runs again.

Tests should pin down the angles first: four options with the first disabled give 180, 270 and 360 to the remaining three, and all enabled gives 205, 250, 295 and 340. Then, mid-hover, disabling the second of four through ToggleSubselection and, separately, through enabled followed by UpdateHover should both give 180, 270 and 360. Swapping one option for another with an equal count should also lead to a new layout.

A further test should cover the click: pick an option with the pointer, disable it by writing enabled, call Select without arguments, and check that the disabled option does not become the active one. With everything disabled, SetAngle should not be called at all. The comments on _lastHoveredOver and on the fallback in Select need to mention the enabled condition, and the header comment should say how the radial icons are placed, because that rule now lives outside Hover.

@@ -5,6 +5,8 @@
  * the ISelectable found on the same object. Outline visibility is tracked apart from the requested
  * state: ForceOutline pins the outline on, and RemoveForcedOutline restores whatever was last
  * requested. BlockOutline suppresses only requests that turn the outline on.
+ * Radial icons are spread over the enabled SubSelections only, and are spread again when that set
+ * changes during a hover.
  */
 using Base;
 using EPOOutline;
@@ -66,9 +68,15 @@
 
 		/// <summary>
 		/// Array index of the SubSelection nearest the pointer, or -1 when none is picked; Select
-		/// falls back to it.
+		/// falls back to it while it is still enabled.
 		/// </summary>
 		private int _lastHoveredOver;
+
+		/// <summary>
+		/// Which SubSelections were enabled when the icons were last spread, by array index.
+		/// UpdateHover compares it with the current flags to notice an outdated layout.
+		/// </summary>
+		private bool[] _laidOutEnabled;
 
 		public bool BlockOutline
 		{
@@ -98,6 +106,7 @@
 		{
 			_selectable = GetComponent<ISelectable>();
 			_subSelections = GetComponentsInChildren<SubSelection>();
+			_laidOutEnabled = new bool[_subSelections.Length];
 			for (int i = 0; i < _subSelections.Length; i++)
 			{
 				_subSelections[i].Initialize(_selectable as IIconTarget);
@@ -168,43 +177,76 @@
 			}
 			_state = Selection.SelectionState.Hover;
 			FMODUnity.RuntimeManager.PlayOneShot("event:/UI/Buildings/BuildingsOptions_Overlap", default(Vector3));
+			LayoutSubselections();
+			if (OnHover != null)
+			{
+				OnHover.Invoke();
+			}
+			if (_selectable != null)
+			{
+				_selectable.OnHover();
+			}
+			UpdateHover();
+		}
+
+		/// <summary>
+		/// Gives each enabled SubSelection the next free slot on the arc, in array order. Disabled
+		/// ones take no slot and keep their previous angle.
+		/// </summary>
+		private void LayoutSubselections()
+		{
 			int enabledCount = 0;
 			for (int i = 0; i < _subSelections.Length; i++)
 			{
-				if (_subSelections[i].enabled)
+				_laidOutEnabled[i] = _subSelections[i].enabled;
+				if (_laidOutEnabled[i])
 				{
 					enabledCount++;
 				}
 			}
+			int slot = 0;
 			for (int j = 0; j < _subSelections.Length; j++)
 			{
-				float angle = 0f;
-				// Spreads the icons over an arc. With 4 enabled: 160 + 45·(j+1) gives 205, 250,
-				// 295, 340. With 3: 90 + 90·(j+1) gives 180, 270, 360. Otherwise the full circle
-				// is split evenly, so 2 gives 180 and 360.
-				if (enabledCount == 4)
-				{
-					angle = 160f + 180f / (float)enabledCount * (float)(j + 1);
-				}
-				else if (enabledCount == 3)
-				{
-					angle = 90f + 270f / (float)enabledCount * (float)(j + 1);
-				}
-				else
-				{
-					angle = 360f / (float)enabledCount * (float)(j + 1);
-				}
-				_subSelections[j].SetAngle(angle);
-			}
-			if (OnHover != null)
-			{
-				OnHover.Invoke();
-			}
-			if (_selectable != null)
-			{
-				_selectable.OnHover();
-			}
-			UpdateHover();
+				if (_laidOutEnabled[j])
+				{
+					slot++;
+					_subSelections[j].SetAngle(GetSlotAngle(slot, enabledCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Angle of a slot, counted from 1. Four slots give 205, 250, 295, 340 and three give 180,
+		/// 270, 360. Any other count splits the full circle evenly, so two give 180 and 360.
+		/// </summary>
+		private static float GetSlotAngle(int slot, int slotCount)
+		{
+			float arcStart = 0f;
+			float arcLength = 360f;
+			if (slotCount == 4)
+			{
+				arcStart = 160f;
+				arcLength = 180f;
+			}
+			else if (slotCount == 3)
+			{
+				arcStart = 90f;
+				arcLength = 270f;
+			}
+			return arcStart + arcLength / (float)slotCount * (float)slot;
+		}
+
+		private bool IsLayoutOutdated()
+		{
+			// Compared one by one, because swapping one option for another keeps the count equal.
+			for (int i = 0; i < _subSelections.Length; i++)
+			{
+				if (_subSelections[i].enabled != _laidOutEnabled[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void UpdateHover()
@@ -212,6 +254,11 @@
 			if (_subSelections.Length == 0)
 			{
 				return;
+			}
+			// Must come before the pick below, which depends on where the icons are.
+			if (IsLayoutOutdated())
+			{
+				LayoutSubselections();
 			}
 			_lastHoveredOver = -1;
 			// With a gamepad the index stays -1, so no subselection is highlighted by pointer
@@ -280,8 +327,8 @@
 			}
 			bool selectSelectable = true;
 			// When the caller passes no index, the subselection last hovered by the pointer
-			// supplies its InputIndex.
-			if (_subSelections.Length != 0 && activeSubselection == -1 && _lastHoveredOver > -1)
+			// supplies its InputIndex, unless it has been disabled since.
+			if (_subSelections.Length != 0 && activeSubselection == -1 && _lastHoveredOver > -1 && _subSelections[_lastHoveredOver].enabled)
 			{
 				activeSubselection = _subSelections[_lastHoveredOver].InputIndex;
 			}
@@ -388,7 +435,19 @@
 		{
 			// Out-of-range indices are clamped to the nearest end; for example, index 7 with three
 			// subselections toggles index 2.
-			_subSelections[Mathf.Clamp(index, 0, _subSelections.Length - 1)].enabled = state;
+			SubSelection subSelection = _subSelections[Mathf.Clamp(index, 0, _subSelections.Length - 1)];
+			if (subSelection.enabled == state)
+			{
+				return;
+			}
+			subSelection.enabled = state;
+			// During a hover the icons are spread again and the pick is renewed at once, so a
+			// click cannot land on an option that was just disabled. Otherwise the next Hover
+			// takes care of it.
+			if (IsHovered)
+			{
+				UpdateHover();
+			}
 		}
 
 		public void ToggleOutline(bool state)
